When an ad finishes, listeners only learn the result and which ad system served it, not which placement asked for it. ShowAd already takes a place name and a force flag, but nothing reports them back. Code that tracks results per placement, such as the "free_coin" button, therefore cannot tell its own ads apart from others. Results should say which placement they belong to and whether the ad was forced.

Right now ShowAd stores place and isForce in currentAdPlace and currentAdIsForce, and nothing reads them again. _AdDone gets only the result and the system name. It passes these on to the single stored doneMethod and to OnAdCompleted, and then calls AdTiming.Instance.AdPlayed for Installed or Showed. A listener on OnAdCompleted, such as a shop tab or an analytics hook, cannot tell which placement produced a result. The information is already captured; it just never reaches anyone.

I will add a second event that carries the result, the system name, the place and the force flag. It is raised from _AdDone right after OnAdCompleted. I am not changing the signature of OnAdCompleted, because existing subscribers attach lambdas of the form (r, n) => ... and those must keep compiling. I am also not routing the place through doneMethod. Each caller already knows its own place when it passes a callback, so that path gains nothing.

Two details matter for the reported place to be correct. First, ShowAd currently assigns currentAdPlace and currentAdIsForce before it checks IsAdAvailable. Suppose ShowAd(cb, "free_coin") starts an ad with TimingAd on. lastTime is now Time.time, so a second ShowAd(null, "x") made while that ad is still running finds IsAdAvailable false and only logs "Ad not available", since its doneMethod is null. Today that second call has already overwritten currentAdPlace with "x", so a place-aware event would report "x" for the "free_coin" ad. I will move both assignments next to this.doneMethod = doneMethod, so they change only when an ad actually starts. After that change, the example reports "free_coin" and false. The ReachLimit early return already happens before the assignments and is not affected. Second, in _AdDone the doneMethod callback can itself call ShowAd and start the next ad, which replaces the fields. So I copy place and the force flag into locals before any callback runs.

The event is not raised for requests that ShowAd refuses with ReachLimit or Failed. Those never go through _AdDone, and OnAdCompleted is not raised for them either. I will say this in the comment on the event so nobody expects it. Nothing else changes for callers. doneMethod and OnAdCompleted get the same arguments in the same order, and the AdTiming accounting stays exactly as it is. Forced ads still do not restart the timing gate. I will also reword the comment about the single held callback, so it says the place and force flag are held and replaced the same way.

A test should subscribe to the new event and start an ad with ShowAd(null, "x", true). It should then check that the event reports "x" and true, and that OnAdCompleted still fires first. A second case should start an ad at one place, issue a failing request at another place while TimingAd blocks it, and check that the completed ad still reports the first place.

@@ -37,6 +37,11 @@
 
     bool currentAdIsForce;
     string currentAdPlace;
+
+    // Raised after OnAdCompleted with the result, the system name, and the place and force flag
+    // given to the ShowAd call that started the ad, so listeners can tell placements apart.
+    // Requests refused inside ShowAd (ReachLimit or Failed) start no ad and do not raise it.
+    public event Action<AdShowResult, string, string, bool> OnAdCompletedAtPlace;
 
     public bool IsRewardAdAvailable
     {
@@ -121,8 +126,6 @@
         }
 
 
-        currentAdPlace = place;
-        currentAdIsForce = isForce;
         if (IsAdAvailable)
         {
             for (int i = 0; i < adSystems.Length; i++)
@@ -133,9 +136,12 @@
                     // through IsAdAvailable.
                     if (!isForce)
                         lastTime = Time.time;
-                    // Only one caller callback is held, so a new ShowAd before the last ad
-                    // finishes replaces it.
+                    // Only one caller callback, place and force flag are held, so a new ShowAd
+                    // that starts an ad before the last one finishes replaces them. Requests
+                    // that start no ad leave them as they are.
                     this.doneMethod = doneMethod;
+                    currentAdPlace = place;
+                    currentAdIsForce = isForce;
                     IsAdOnRunning = true;
                     adSystems[i].ShowAd(_AdDone, isForce);
                     return;
@@ -153,10 +159,16 @@
     void _AdDone(AdShowResult result, string systemName)
     {
         IsAdOnRunning = false;
+        // Read these before any callback runs: a callback that calls ShowAd again overwrites
+        // currentAdPlace and currentAdIsForce for the next ad.
+        string place = currentAdPlace;
+        bool wasForce = currentAdIsForce;
         if (doneMethod != null)
             doneMethod(result, systemName);
         if (OnAdCompleted != null)
             OnAdCompleted(result, systemName);
+        if (OnAdCompletedAtPlace != null)
+            OnAdCompletedAtPlace(result, systemName, place, wasForce);
         // Only Installed and Showed count toward AdTiming's limit; failures and cancellations do
         // not.
         if(result == AdShowResult.Installed || result == AdShowResult.Showed)
